Resetting the graphic equaliser to flat is a one-way step. Whether the whole equaliser or a single band is flattened, the gains that were dialled in are lost, so an operator who wants to compare flat against the tuned curve must set every band again by hand. Make it possible to bring back what a flat reset covered, for all bands at once or for one band. A band moved after the reset must keep its new gain. Callers also need to read each band's current gain so that faders can follow. Existing calls must send what they send today.

The need comes straight from how a flat reset works. `GeqFlat` walks the 31 bands, puts 0 in each driver's `RealValue` and calls `UpdateSmDsp`, and `GeqBandFlat` does the same for one index. `GeqBandGainChanged` also writes the incoming gain only into `RealValue`. That property is therefore the one place these methods put a band's gain, and the reset overwrites it with 0. After that there is nothing left here to go back to.

For an equaliser this is a real gap, because flattening is often a comparison rather than a decision. Someone flattens, listens, and then wants the curve back. Today the caller would have to keep its own copy of 31 gains and replay them through `GeqBandGainChanged`. Since the flat reset is carried out here, the knowledge of what it covered belongs here as well.

I keep two facts per band: the gain last asked for, in `BandGain`, and whether a flat reset currently holds the band at 0, in `BandFlattened`. A gain change stores the value and clears the mark. A flat reset sets the mark and leaves the gain alone. A restore looks for marked bands, clears the mark and sends the stored gain. The driver still receives 0 on a reset, exactly as it does now.

The obvious alternative is to copy the whole curve into a second array when `GeqFlat` runs and copy it back later. That breaks down quickly. Pressing flat twice would copy zeros over the good curve unless I add a guard, and flattening single bands at different moments would need partial copies. With a mark per band, a second reset only sets a mark that is already set, and whole and single resets mix freely.

I also considered reading `RealValue` back before overwriting it. The lines here only ever assign that property, first from a float and then from a literal 0, so I would be relying on a getter and a type that I would have to check first. A plain float array avoids the question and keeps the remembered gain separate from whatever was last sent.

Take an example. Band 4 is set to 3.5 and band 10 to -6, then `GeqFlat` is called. Under the present lines both drivers end with `RealValue` 0, and 3.5 and -6 are gone. Under the new lines both drivers still get 0, but `BandGain` holds 3.5 and -6 and all 31 bands are marked. `GeqRestore` then sends 3.5 to band 4 and -6 to band 10. The other 29 bands, never set, get their stored 0 once more, which is harmless.

Now suppose band 10 is moved to 2 after the reset and before the restore. `GeqBandGainChanged` stores 2 and clears the mark for that band, so `GeqRestore` passes over it and brings back only the bands that are still flattened. That is the sensible reading: the newest instruction for a band wins. A second restore straight after the first finds no marks and sends nothing.

One case deserves care on the calling side. If a control surface answers a flat reset by moving its faders to 0 and reporting each of those moves through `GeqBandGainChanged`, every report counts as a fresh gain of 0 and the kept curve is replaced. I cannot tell such an echo from an operator who really wants 0, so I do not try to guess. How the callers behave here still has to be checked.

Restoring also raises the question of how the faders learn where to go. The caller did not supply the values this time, so it needs a way to ask. `GeqGetBandGain` answers with 0 for a flattened band and with the stored gain otherwise. Before any gain has been set it also answers 0, which is only what this object knows and not necessarily what the hardware holds, so its comment speaks of gains set through this class.

Five band methods now end in the same pair of statements, setting `RealValue` and calling `UpdateSmDsp`, or reach them through another. I put that pair in a private `SendBand`, so a band is always sent in one way. The public signatures stay as they are, including the `value` arguments that the flat methods accept and do not use. An index beyond the bands still ends in an IndexOutOfRangeException, since the new arrays have 31 entries and are indexed with the same number.

`SetModuleID` does not touch the kept gains. It only stamps an identifier on the drivers, and a curve that the operator dialled in is still the curve they want. The consequence is that a restore after a change of module goes to the new module, so I state that in its comment. The header comment also needs a sentence on the kept gain, because a description of flat resets that stops at sending 0 would no longer tell the whole story.

A test should pin down the order of events rather than the arithmetic. It should set two bands, flatten twice, restore, and expect the original gains. It should flatten, move one band, restore, and expect the moved band to keep its new gain. It should flatten and restore a single band while its neighbour stays put. Through `GeqGetBandGain` each step can be observed as 0 or as the stored gain, while confirming the updates themselves probably needs a stand-in for the driver or a look at the real device.

@@ -1,8 +1,9 @@
 /*
  * Drives a 31-band graphic equaliser. Each band has its own DspDriver with parameter IDs 106 to
  * 136, plus an on/off parameter at 104 and a gain parameter at 105. Band changes and flat resets
- * write a band's RealValue and send it at once, with no change detection. SetModuleID gives all 33
- * drivers the same module ID.
+ * write a band's RealValue and send it at once, with no change detection. A flat reset keeps the
+ * gain it covers, and a restore sends that gain again. SetModuleID gives all 33 drivers the same
+ * module ID.
  */
 using System;
 using SharedResources;
@@ -29,6 +30,15 @@
                                                     new DspDriver(), new DspDriver(),new DspDriver() 
                                                      };
 
+        /// <summary>
+        /// The gain last asked for on each band. A flat reset leaves it alone.
+        /// </summary>
+        float[] BandGain = new float[31];
+        /// <summary>
+        /// True while a flat reset holds the band at 0 in place of its BandGain.
+        /// </summary>
+        bool[] BandFlattened = new bool[31];
+
         public GeqDspDriver()
         {
             On_Parameter = new DspDriver();
@@ -43,12 +53,13 @@
         }
         /// <summary>
         /// BandNumber selects the driver directly, so band 0 uses parameter ID 106 and band 30 uses
-        /// 136.
+        /// 136. The new gain replaces any gain kept by an earlier flat reset of the band.
         /// </summary>
         public void GeqBandGainChanged(UInt16 BandNumber, float value)
         {
-            GraphicsEqDriverArray[BandNumber].RealValue = value;
-            GraphicsEqDriverArray[BandNumber].UpdateSmDsp();
+            BandGain[BandNumber] = value;
+            BandFlattened[BandNumber] = false;
+            SendBand(BandNumber, value);
 
         }
 
@@ -70,29 +81,54 @@
         }
 
         /// <summary>
-        /// Sends 0 to each of the 31 bands, one update per band, in band order.
+        /// Sends 0 to each of the 31 bands, one update per band, in band order. The gains are kept
+        /// for GeqRestore.
         /// </summary>
         public void GeqFlat(float value)
         {
             for (UInt16 i = 0; i < 31; i++)
             {
-                GraphicsEqDriverArray[i].RealValue = 0;
-                GraphicsEqDriverArray[i].UpdateSmDsp();
+                BandFlattened[i] = true;
+                SendBand(i, 0);
             }
         }
 
         /// <summary>
-        /// Index must be 0 to 30; only that band is reset to 0 and sent.
+        /// Index must be 0 to 30; only that band is reset to 0 and sent. Its gain is kept.
         /// </summary>
         public void GeqBandFlat(float value,int Index)
         {
-            GraphicsEqDriverArray[Index].RealValue = 0;
-            GraphicsEqDriverArray[Index].UpdateSmDsp();
+            BandFlattened[Index] = true;
+            SendBand(Index, 0);
+        }
+
+        /// <summary>
+        /// Undoes flat resets: each band still held at 0 by one gets its kept gain back, in band
+        /// order. Bands moved since the reset are left as they are.
+        /// </summary>
+        public void GeqRestore()
+        {
+            for (UInt16 i = 0; i < 31; i++)
+            {
+                GeqBandRestore(i);
+            }
+        }
+
+        /// <summary>
+        /// Index must be 0 to 30; nothing is sent unless a flat reset holds that band at 0.
+        /// </summary>
+        public void GeqBandRestore(int Index)
+        {
+            if (BandFlattened[Index])
+            {
+                BandFlattened[Index] = false;
+                SendBand(Index, BandGain[Index]);
+            }
         }
 
         /// <summary>
         /// The module ID is stamped on all 33 drivers, and the per-band parameter IDs stay as the
-        /// constructor set them.
+        /// constructor set them. Kept gains stay too, so a later restore goes to the new module.
         /// </summary>
         public void SetModuleID(uint id)
         {
@@ -103,5 +139,20 @@
                 GraphicsEqDriverArray[i].ModuleID = id;
             }
         }
+
+        /// <summary>
+        /// The gain the band has now, as set through this class: 0 while it is flattened, and 0
+        /// before any gain was set. Index must be 0 to 30.
+        /// </summary>
+        public float GeqGetBandGain(int Index)
+        {
+            return BandFlattened[Index] ? 0 : BandGain[Index];
+        }
+
+        private void SendBand(int Index, float value)
+        {
+            GraphicsEqDriverArray[Index].RealValue = value;
+            GraphicsEqDriverArray[Index].UpdateSmDsp();
+        }
     }
 }
